When switching the viewer keyboard between the native hook and the browser fails partway, the page ends up half-switched. On unlock, if the browser call fails, the hook stays installed and keeps holding the user's keys. On lock or during setup, an exception can leave neither side clearly in charge. In both directions the host is never told the new lock state and the page does not refresh. A failed switch should end with the browser keyboard live and the hook removed, be logged, and still report the lock state. Failing to read the keyboard layout must not cost a working hook.

The weakness is easiest to see in `HandleLockChangedFromRouter`. It stores the new value in `_inputLocked` first and then does all the keyboard work, the message to the host and the re-render inside a single try. Anything that throws during the keyboard work jumps straight to the catches at the bottom, so the field says one thing while the hook, the host and the rendered page may still say another.

The unlock direction is the worse one. It awaits the JS call with `false`, and only afterwards sets `FullCapture` to false and calls `Uninstall`. Take `locked` as false with a JS call that throws a `JSException`. Under the present lines, `FullCapture` keeps its value, `Uninstall` never runs, and `SendInputLockStateAsync(false)` is never reached. One warning is logged, and the user who asked for the keyboard back still has a native hook in place.

With the new behaviour, the same input logs that the keyboard could not be handed back to JavaScript, then still clears `FullCapture` and removes the hook. Control returns to the handler normally, the session gets `SendInputLockStateAsync(false)`, and the page re-renders. The order of the healthy path is unchanged: JS is told first, the hook goes second.

The lock direction has a similar gap. `SetupKeyboardCapture` opens with a comment promising that a failed native hook leaves the JS fallback live, yet its try has only a finally, which resets `_hookSetupInProgress`. The flag is safe, but nothing restores the keyboard when a step throws. I want that promise to hold for exceptions too, so setup gets a catch that logs an error and releases the native keyboard. It runs before the finally, which means the in-progress flag is still held while the release happens.

The release itself belongs in one method, because unlocking and recovering from a failure want exactly the same end state. The obvious smaller alternative is a try/finally around the JS call in the unlock branch. That would remove the hook, but the exception would still escape and skip the message to the host, and setup would need its own copy of the same sequence. Having the method absorb a failed JS call serves both uses. A `JSDisconnectedException` is swallowed quietly there, as the handler does today, since a closed page has no browser keyboard to give back.

Locking also calls `Install` directly before it calls setup, so a throw from that first call never reaches the new catch in setup. Deleting the direct call is tempting because setup installs again, but that could change what happens when setup returns early, and this work has no reason to touch that. Instead the handler gets an inner try around the switch. With `locked` true and `Install` throwing an `InvalidOperationException`, today the handler logs a warning and stops. Afterwards it logs the failed switch, releases the native keyboard, and still sends `true` to the session and refreshes the page.

Sending `true` in that situation is deliberate. The lock is a state the user chose and `_inputLocked` already carries it; which component supplies the keys is a separate matter. The router part of the page passes the value through this handler and expects nothing back, so it needs no adjustment. If the release itself fails because `Uninstall` throws inside the recovery, the outer catch still logs it, so nothing can escape the async void method. In that one case the host message is skipped, and I accept that.

One side effect of a catch in setup needs care. The last step reads the current layout with `GetCurrentKeyboardLayoutId` once capture is already live. If that read threw into the new catch, a perfectly working hook would be torn down over a missing layout ID. The read therefore gets its own small catch that logs a warning and carries on. A null ID still sends nothing, and a successful read still starts `SendKeyboardLayoutAsync` without waiting.

The visible difference for a direct caller of `SetupKeyboardCapture` is that a failed step is now logged and recovered from rather than thrown. The page starts setup itself as well as through locking, and it probably gains from this, since a fault there would otherwise have to be dealt with by the caller. The outer `JSDisconnectedException` catch in the lock handler no longer has a JS call to guard, so it goes; the one for `ObjectDisposedException` stays.

A test should use a fake interceptor and a JS runtime that throws on the `false` call, then unlock and check that `Uninstall` ran and the lock state was sent. A second should make `Install` throw while locking and check that JS is told `false` and the session still hears `true`. A third should make the layout read throw and check that the hook stays installed; it needs a window handle, so it may only be practical on a real desktop.

@@ -234,7 +234,8 @@
 
     private async Task SetupKeyboardCapture()
     {
-        // A failed native hook must leave the JS keyboard fallback live.
+        // A failed native hook must leave the JS keyboard fallback live, also when a step throws:
+        // the catch below then releases the native keyboard.
         if (System.Threading.Interlocked.Exchange(ref _hookSetupInProgress, 1) != 0) return;
         // The flag is set atomically, so a second call while one is running returns at once. The
         // finally block clears it so later calls, such as after a lock change, can run setup
@@ -281,8 +282,22 @@
 
             // Once capture is live the current layout is sent, so the host starts with the
             // viewer's layout; a null ID sends nothing.
-            var klid = SystemKeyInterceptor.GetCurrentKeyboardLayoutId();
-            if (klid is not null) _ = SendKeyboardLayoutAsync(klid);
+            try
+            {
+                var klid = SystemKeyInterceptor.GetCurrentKeyboardLayoutId();
+                if (klid is not null) _ = SendKeyboardLayoutAsync(klid);
+            }
+            catch (Exception ex)
+            {
+                // The hook already works, so an unreadable layout is no reason to drop it.
+                Logger.LogWarning(ex, "[Viewer] Could not read the current keyboard layout");
+            }
+        }
+        catch (Exception ex)
+        {
+            if (ex is not JSDisconnectedException)
+                Logger.LogError(ex, "[Viewer] Native keyboard setup failed — returning to JavaScript keyboard");
+            await ReleaseNativeKeyboardAsync();
         }
         finally
         {
@@ -310,6 +325,26 @@
         return IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Hands keys back to JS, then turns off full capture and removes the hook. A failed JS call is
+    /// only logged, so it can never leave the hook holding the user's keyboard.
+    /// </summary>
+    private async Task ReleaseNativeKeyboardAsync()
+    {
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("Priretec.RDInput.setNativeKeyboardActive", false);
+        }
+        catch (JSDisconnectedException) { /* circuit closed, no JS keyboard left to restore */ }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "[Viewer] Could not hand the keyboard back to JavaScript");
+        }
+
+        SystemKeyInterceptor.FullCapture = false;
+        SystemKeyInterceptor.Uninstall();
+    }
+
     private void HandleCtrlAltDelFromRouter()
     {
         SendCtrlAltDel();
@@ -344,17 +379,24 @@
 
             // Locking installs the hook and then runs the full capture setup, which installs again
             // and checks the result. Unlocking hands keys back to JS first, then turns off full
-            // capture and removes the hook.
-            if (locked)
-            {
-                SystemKeyInterceptor.Install();
-                await SetupKeyboardCapture();
-            }
-            else
-            {
-                await JSRuntime.InvokeVoidAsync("Priretec.RDInput.setNativeKeyboardActive", false);
-                SystemKeyInterceptor.FullCapture = false;
-                SystemKeyInterceptor.Uninstall();
+            // capture and removes the hook. A failed switch is handled here, so the host and the
+            // page still get the new lock state below.
+            try
+            {
+                if (locked)
+                {
+                    SystemKeyInterceptor.Install();
+                    await SetupKeyboardCapture();
+                }
+                else
+                {
+                    await ReleaseNativeKeyboardAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Keyboard switch for input lock {Locked} failed", locked);
+                if (locked) await ReleaseNativeKeyboardAsync();
             }
 
             // The field is copied to a local so a concurrent swap of _activeSession cannot change
@@ -368,7 +410,6 @@
             if (!_disposed)
                 await InvokeAsync(StateHasChanged);
         }
-        catch (JSDisconnectedException) { /* circuit torn down between the event and the JS call */ }
         catch (ObjectDisposedException) { }
         catch (Exception ex)
         {
